The window tests only show that the About dialog closes when it should: by its button, Enter or Esc. Nothing pins down that it stays open for any other key, so a form that closes on every key press would still pass. The main window's button is also only ever pressed once, so nobody checks that the About dialog opens again, modal and owned by the main window, after it has been closed, or that the main window itself stays open. The suite should cover both of these, without dropping or loosening any existing check.

Today the theory AboutDialogClosesByItsButtonEnterAndEsc runs three cases. With Keys.None it clicks the About dialog's only button. With Keys.Enter and Keys.Escape it builds a WM_KEYDOWN message with Message.Create and hands it to PreProcessMessage. After that, if nothing set a result, it sets DialogResult.Abort so ShowDialog returns and no test hangs. It then expects ShowDialog to have returned DialogResult.Cancel. That proves the three ways out work. It proves nothing about keys that should not close the dialog.

The gap matters because the usual way a dialog reacts to Enter and Esc is through an accept and cancel button, or through an override of key handling on the form. An override that closes on any key would make all three present cases pass. The present check cannot tell a dialog that answers to Enter and Esc from one that answers to everything.

The fallback to Abort already gives me what I need to observe this. For a key that should leave the dialog alone, the dialog must still be visible afterwards with DialogResult.None. ShowDialog must then return the Abort that the fallback sets, and not Cancel. If a stray key closes the dialog, ShowDialog returns Cancel, or whatever result the closing path sets, and the captured flag is false. Either way the test fails.

I pick three keys for the new theory. Keys.A is a plain letter. Keys.Space usually clicks a focused button, but only as a key-up event on the button itself, not as a key-down handled by the form. Keys.Tab is a dialog key that the container handles by moving focus, so it exercises ProcessDialogKey without closing anything. None of them carries a modifier, so no mnemonic can fire.

For Keys.A, nothing checks today what happens. Under the new theory the key goes through PreProcessMessage on the form. The dialog should still be visible with DialogResult.None, so the captured flag becomes true. The fallback sets Abort, and ShowDialog returns DialogResult.Abort. For Keys.Escape nothing changes: the existing theory still expects DialogResult.Cancel and seven controls.

Sending the key press is now needed in two theories, so I move it into a small private helper that takes the form and the key. It builds the same message with the same code 0x100 and the same null lParam, and calls PreProcessMessage the same way. The comment about WM_KEYDOWN moves along with it.

Clicking the one button on a form also appears in more than one place. The main window test presses its only button, the About dialog theory presses its only button, and the new repeat test presses the main window's button twice. A second helper does that click with the same OfType, Single and PerformClick chain. Single still fails loudly if a form ever gets a second button, so the existing tests keep that implicit check.

The second gap is about the main window. MainWindowButtonOpensAboutDialogModally clicks once, grabs the top form on the next idle, records Modal and Owner, and closes it. A handler that works only the first time would pass. Examples are one that reuses a dialog disposed by the first close, or one that unhooks itself. So would a main window that closes or hides itself when the dialog ends.

The new fact runs the main window with Application.Run, as the existing one does. On the first idle it loops twice. Each pass registers a one-shot idle handler before the click. The handler runs inside the dialog's modal loop, takes the top form, records the form, its Modal flag and its Owner, and closes it. After each click returns, the loop records whether the main window is still visible and not disposed. Then it closes the main window. The assertions expect two recorded dialogs, each a Form2, both modal, both owned by main, and the main window open after both.

I considered asserting that the two dialogs are different instances. Whether the main window creates a fresh Form2 on each click or keeps one is an implementation choice, and probably the former. The user can't tell the difference, so pinning it would test the implementation rather than the behaviour. Type, modality, owner and the main window staying up are what a user sees, so those are what I assert.

The timing in the repeat test needs a look. The inner OnNextIdle is registered from inside an idle handler of the outer loop, before PerformClick starts the modal loop. The first idle of that modal loop is therefore the one that finds the dialog. The handler removes itself before it runs its action, so the second pass registers a fresh one that fires only inside the second dialog's loop.

If a click opened no dialog, the handler would fire on the main loop's next idle and close the main window instead. The recorded form would be Form1, and the type check would fail rather than hang. That matches how the existing tests avoid waiting.

I also considered asserting window details such as border style or the taskbar flag on the About dialog. Nothing in these tests or their names says what those should be, so such assertions would guess at the forms instead of checking behaviour the suite already stands on.

I use Assert.All for the per-dialog type check, since xUnit offers it. List equality with Assert.Equal compares Form references by default, which is what checking the owner needs. The other tests, including the link test with its reflection into the message box, stay as they are. Test parallelization stays off, so the new tests share the one message loop just like the old ones.

@@ -30,6 +30,19 @@
 		return Application.OpenForms[Application.OpenForms.Count - 1];
 	}
 
+	// Hands a key press to the form as its message loop would (WM_KEYDOWN).
+	private static void PressKey(Form form, Keys key)
+	{
+		Message press = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+		form.PreProcessMessage(ref press);
+	}
+
+	// Clicks the one button the form has.
+	private static void ClickButton(Form form)
+	{
+		form.Controls.OfType<Button>().Single().PerformClick();
+	}
+
 	[Fact]
 	public void StartOpensMainWindowAndReturnsWhenItCloses()
 	{
@@ -59,7 +72,7 @@
 				owner = dialog.Owner;
 				dialog.Close();
 			});
-			main.Controls.OfType<Button>().Single().PerformClick();
+			ClickButton(main);
 			main.Close();
 		});
 		Application.Run(main);
@@ -68,6 +81,39 @@
 		Assert.Same(main, owner);
 	}
 
+	[Fact]
+	public void MainWindowButtonOpensAboutDialogAgainAfterItCloses()
+	{
+		Form1 main = new Form1();
+		List<Form> dialogs = new List<Form>();
+		List<bool> modal = new List<bool>();
+		List<Form> owners = new List<Form>();
+		List<bool> mainStayedOpen = new List<bool>();
+		OnNextIdle(() =>
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				OnNextIdle(() =>
+				{
+					Form dialog = TopForm();
+					dialogs.Add(dialog);
+					modal.Add(dialog.Modal);
+					owners.Add(dialog.Owner);
+					dialog.Close();
+				});
+				ClickButton(main);
+				mainStayedOpen.Add(main.Visible && !main.IsDisposed);
+			}
+			main.Close();
+		});
+		Application.Run(main);
+		Assert.Equal(2, dialogs.Count);
+		Assert.All(dialogs, d => Assert.IsType<Form2>(d));
+		Assert.Equal(new[] { true, true }, modal);
+		Assert.Equal(new Form[] { main, main }, owners);
+		Assert.Equal(new[] { true, true }, mainStayedOpen);
+	}
+
 	[Theory]
 	[InlineData(Keys.None)]
 	[InlineData(Keys.Enter)]
@@ -82,13 +128,11 @@
 				controls = about.Controls.Count;
 				if (key == Keys.None)
 				{
-					about.Controls.OfType<Button>().Single().PerformClick();
+					ClickButton(about);
 				}
 				else
 				{
-					// A key press as the form's message loop hands it on (WM_KEYDOWN).
-					Message press = Message.Create(about.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-					about.PreProcessMessage(ref press);
+					PressKey(about, key);
 				}
 				// Ends the dialog with another result where nothing closed it, so that no test waits.
 				if (about.DialogResult == DialogResult.None)
@@ -96,6 +140,28 @@
 			});
 			Assert.Equal(DialogResult.Cancel, about.ShowDialog());
 			Assert.Equal(7, controls);
+		}
+	}
+
+	[Theory]
+	[InlineData(Keys.A)]
+	[InlineData(Keys.Space)]
+	[InlineData(Keys.Tab)]
+	public void AboutDialogStaysOpenForOtherKeys(Keys key)
+	{
+		using (Form2 about = new Form2())
+		{
+			bool stayedOpen = false;
+			OnNextIdle(() =>
+			{
+				PressKey(about, key);
+				stayedOpen = about.Visible && about.DialogResult == DialogResult.None;
+				// Ends the dialog with a result that none of its ways out gives, so that no test waits.
+				if (about.DialogResult == DialogResult.None)
+					about.DialogResult = DialogResult.Abort;
+			});
+			Assert.Equal(DialogResult.Abort, about.ShowDialog());
+			Assert.True(stayedOpen);
 		}
 	}
 
